When the user saves the general settings without ticking any venue, the venue check fails and the save is refused. The dialog then stays on whatever page was open, which is often unrelated, such as Order or Terminal, and leaves the user to find the venue check boxes alone. When the check fails, the dialog should open the page that holds the venue group boxes. It should highlight the matching Exchanges node in the tree and put focus on a venue check box. The check itself and its true/false result must stay as they are.

VenueSelectCheck walks gboxIndia, gboxSaudi and gBoxOman and returns true at the first checked box. If none is checked, it falls through to return false. Save calls it as `if (!VenueSelectCheck())`, so a false result probably stops the save and tells the user to pick a venue. The method has no side effects. Whatever tab page SelectTreeNode last inserted stays on screen, and the tree keeps its current node.

SelectTreeNode shows only one page at a time. Each matching branch clears tctrlGeneralSettings.TabPages and inserts a single page at index 0. So if the user is on the Order page when the save is refused, the venue boxes are not even in the tab control. The user has to work out that they sit under the Exchanges node and click there. Because the dialog already knows exactly which boxes are missing a tick, it should take the user there.

I want the jump to happen inside VenueSelectCheck, just before it returns false, and nowhere else. Save is the only caller and it reacts to false, so the page switch happens exactly when the save is refused. Nothing in the true path changes. A separate public method that Save would also have to call would mean touching another file for something this method can finish on its own.

The real question is which page holds the venue boxes. The level-1 "ndrExchanges" branch inserts tpgIndia, and the group box name suggests gboxIndia lives there. I do not want to hard-code that pairing, though. A small private helper, ShowVenuePage, walks up the Parent chain from the group box until it reaches a TabPage. That keeps working if a group box is moved to another page. It also works while the page is detached, because Clear on TabPages removes the page from the tab control, but the group box stays parented to its page. If the walk finds no TabPage, the helper returns without doing anything. The refusal then behaves exactly as today.

For the tree, only the tpgIndia case has a known node, "ndrExchanges". When the page found is tpgIndia, the helper uses treeGeneralSettings.Nodes.Find with searchAllChildren set to true and selects the first node found, if that node is not already selected. Setting SelectedNode raises the tree's selection events, and the form's handler probably calls SelectTreeNode. For a level-1 "ndrExchanges" node, that inserts tpgIndia and sets SelectedIndex to 1. That is why I select the node first and only then show the page myself. If the handler already inserted the page, TabPages.Contains is true and I only set SelectedTab. If it did not, I clear the pages and insert the venue page at index 0, the same way every branch of SelectTreeNode does, and then select it. Either way the final state is a single venue page that is selected.

If the page is something other than tpgIndia, I leave the tree alone and only show the page. Guessing a node by name there could highlight a node whose page SelectTreeNode maps differently. That mismatch would be worse than leaving the old highlight.

For focus, the helper takes the first child of the group box that is a CheckBox and is Enabled, and calls Focus on it. It uses the same `is` test that the India loop uses, so a label or other control in the box is skipped and never cast. Focus returns false harmlessly when the control cannot take focus. An empty group box simply focuses nothing.

Choosing the box: gboxIndia is scanned first and is the natural target. However, the existing comment explicitly allows all three boxes to be empty. If gboxIndia has no children, its page offers nothing to tick, so I fall back to gboxSaudi and then gBoxOman, taking the first with any children. If all three are empty, I still pass gboxIndia, and the helper just shows that page. That covers the "no children anywhere" case without another branch in the helper.

I keep the Saudi and Oman loops as they are, with their direct CheckBox cast. Changing them is a separate concern, and the new code never iterates those boxes with a cast. It only reads Controls.Count on them or tests their children with is. The result of VenueSelectCheck is unchanged in every case, and Save still sees the same true or false.

Two examples. Suppose only one box in gboxSaudi is ticked and the user is on tpgOrder via "ndrOrder". The India loop finds nothing and the Saudi loop returns true, both today and after the change. No page moves and the save goes ahead. Now suppose nothing is ticked anywhere, the same tpgOrder page is showing, and gboxIndia has check boxes. Today the method returns false, the tab control still holds only tpgOrder, and the tree still highlights "ndrOrder". After the change it still returns false. Before returning, the tree selects "ndrExchanges", the tab control holds the page containing gboxIndia as its single selected page, and the first enabled India check box has focus.

The file header and the summary on VenueSelectCheck both describe the method as a pure scan, so both need rewording to mention the page switch. The new helper belongs in the Methods region next to SelectTreeNode, since it manipulates the same tab control in the same way.

A test should open the dialog and untick every venue. It should put the dialog on some other node and trigger the check. It should then assert three things: the result is false, the tab control holds exactly the page that contains gboxIndia, and SelectedTab is that page. A second case should tick one Oman box. It should assert that the result is true and that the previously shown page and selected tree node are untouched. A third case, if the fixtures allow it, should clear gboxIndia's children and confirm that the Saudi box's page is chosen.

@@ -4,7 +4,8 @@
  * Text, clears the tab control and inserts one page at index 0. For plugin entries it also embeds
  * a form from MdiTrading.m_settingForm into pnlPlugin. Its blocks are separate if statements run
  * in order, so a later match replaces the page an earlier one inserted. VenueSelectCheck scans
- * three group boxes and stops at the first checked box.
+ * three group boxes and stops at the first checked box. When none is checked it also brings the
+ * page holding the venue boxes to the front, so the user can tick one before saving again.
  */
 using System;
 using System.Windows.Forms;
@@ -195,6 +196,55 @@
                     tctrlGeneralSettings.TabPages.Insert(0, tpgAutoRefresh);
                     tctrlGeneralSettings.SelectedIndex = 0;
                 }
+			}
+		}
+
+		/// <summary>
+		/// Brings the settings page that holds the given venue group box to the front, highlights
+		/// the Exchanges node when that page is tpgIndia, and focuses the first enabled check box
+		/// in the group box. Does nothing when the group box is not placed on a tab page.
+		/// </summary>
+		/// <param name="venueBox">Group box whose page should be shown</param>
+		private void ShowVenuePage(Control venueBox)
+		{
+			// Walk up from the group box to the tab page that hosts it. This still works while
+			// the page is detached from tctrlGeneralSettings.
+			Control parent = venueBox.Parent;
+			while (parent != null && !(parent is TabPage))
+			{
+				parent = parent.Parent;
+			}
+			TabPage venuePage = parent as TabPage;
+			if (venuePage == null)
+			{
+				return;
+			}
+
+			// Keep the tree in step with the page. Selecting the node may already show the page
+			// through the tree's own selection handling.
+			if (venuePage == tpgIndia)
+			{
+				TreeNode[] exchangeNodes = treeGeneralSettings.Nodes.Find("ndrExchanges", true);
+				if (exchangeNodes.Length > 0 && treeGeneralSettings.SelectedNode != exchangeNodes[0])
+				{
+					treeGeneralSettings.SelectedNode = exchangeNodes[0];
+				}
+			}
+
+			if (!tctrlGeneralSettings.TabPages.Contains(venuePage))
+			{
+				tctrlGeneralSettings.TabPages.Clear();
+				tctrlGeneralSettings.TabPages.Insert(0, venuePage);
+			}
+			tctrlGeneralSettings.SelectedTab = venuePage;
+
+			foreach (Control c in venueBox.Controls)
+			{
+				if (c is System.Windows.Forms.CheckBox && c.Enabled)
+				{
+					c.Focus();
+					break;
+				}
 			}
 		}
 
@@ -218,6 +268,9 @@
 		/// Returns true as soon as any check box in gboxIndia, gboxSaudi or gBoxOman is checked.
 		/// For example, if only one Oman box is ticked, the first two loops find nothing and the
 		/// third returns true.
+		/// When nothing is checked, the page holding the first group box that has any children
+		/// (gboxIndia if none has) is shown before false is returned, so the user lands where a
+		/// venue can be ticked.
 		/// </summary>
 		private bool VenueSelectCheck()
 		{			
@@ -252,7 +305,21 @@
 				}
 			}
 			// Returns false when no box is checked, including when all three group boxes have no
-			// children.
+			// children. Before returning, the page of the first group box that has any children
+			// is shown; gboxIndia is used when all three are empty.
+			Control venueBox = gboxIndia;
+			if (gboxIndia.Controls.Count == 0)
+			{
+				if (gboxSaudi.Controls.Count > 0)
+				{
+					venueBox = gboxSaudi;
+				}
+				else if (gBoxOman.Controls.Count > 0)
+				{
+					venueBox = gBoxOman;
+				}
+			}
+			ShowVenuePage(venueBox);
 			return false;
 		}
     }
